Translation list responses can carry a locale but no language code or language name. A list entry or language entry built without them is serialized with null for "language" or "name", even though the LCID already says what the language is. Clients then cannot label the translations or the language picker. When those fields are missing, the response should fill them from the locale, and values that are set explicitly should stay as they are.

Today `TranslationItem.Language` and `TranslationLanguage.Name` are plain auto-properties. Whatever the builder of the response puts in them is serialized, and nothing else is. Both classes also carry `Locale`, an LCID. The language code and the display name follow directly from that number. The operation builds the language entries from a grouping, `.Select(g => new TranslationLanguage`, and probably fills only the locale and the count there. Any entry where the string is left out goes over the wire as null. The response then contradicts itself: it has a valid locale but no language. A client that labels columns or a language picker from these fields gets blanks.

The fix belongs in the response model, not in every place that builds one. Each property gets a backing field. The getter returns the stored value when it is non-blank. Otherwise it resolves the LCID through `System.Globalization.CultureInfo.GetCultureInfo`. `Language` returns the culture's `Name`, and `Name` returns its `EnglishName`. I considered filling the fields in the operation instead. That would only cover that one caller, and any other code that builds these responses would still produce nulls. A getter-side fallback works because the setter still stores exactly what it is given, so explicit values win. It is also evaluated lazily, so the member order during deserialization does not matter. I use the fully qualified type name so the file needs no new using directive.

Some edge cases need care. Locales of zero or below are not valid LCIDs, so the getter returns the stored value without calling `GetCultureInfo`. An LCID that the platform does not know raises `CultureNotFoundException`, and I catch that and fall back to the stored value, so a bad locale can never break serialization. LCID 127 is the invariant culture, whose `Name` is empty. For both properties I treat an empty culture name as "nothing to derive" and keep the stored value, so the invariant culture gives neither an empty code nor the invariant English name. The setters are unchanged, and the JSON member names "language" and "name" stay the same. The response format therefore does not change. Fields that used to be null now carry a value.

Some examples. A `TranslationItem` with `Locale` 1031 and `Language` unset serializes "language" as null today. After the change it gives "de-DE". The same item with `Language` set to "de" gives "de" both before and after. A `TranslationLanguage` with `Locale` 1033 and no name shows "name": null today and "English (United States)" after. With `Locale` 0 the result is null both before and after.

A test should cover four cases: an explicit value is returned unchanged, an unset value is derived for a common LCID such as 1033, an unknown or zero locale returns null without throwing, and locale 127 does not produce an empty string. `Key` in the operation reads only area, identifier and locale, so the duplicate grouping is not affected.

@@ -44,11 +44,30 @@
         [DataMember(Name = "locale")]
         public int Locale { get; set; }
 
+        private string _language;
+
         /// <summary>
-        /// the language ISO code
+        /// the language ISO code, derived from the locale when not set explicitly
         /// </summary>
         [DataMember(Name = "language")]
-        public string Language { get; set; }
+        public string Language
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_language) || Locale <= 0)
+                    return _language;
+                try
+                {
+                    var culture = System.Globalization.CultureInfo.GetCultureInfo(Locale);
+                    return string.IsNullOrEmpty(culture.Name) ? _language : culture.Name;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    return _language;
+                }
+            }
+            set { _language = value; }
+        }
 
         /// <summary>
         /// a list of phonetic field issues
@@ -102,11 +121,30 @@
         [DataMember(Name = "locale")]
         public int Locale { get; set; }
 
+        private string _name;
+
         /// <summary>
-        /// the name of the language
+        /// the name of the language, derived from the locale when not set explicitly
         /// </summary>
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name) || Locale <= 0)
+                    return _name;
+                try
+                {
+                    var culture = System.Globalization.CultureInfo.GetCultureInfo(Locale);
+                    return string.IsNullOrEmpty(culture.Name) ? _name : culture.EnglishName;
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    return _name;
+                }
+            }
+            set { _name = value; }
+        }
 
         /// <summary>
         /// the number of translations for that language
